When a test that checks a PUT reached the Unity stand-in finds no such request, or more than one, it fails with only a generic LINQ error about the sequence. Neither the expected path nor what actually arrived is shown, so a wrong verb, a wrong path and a missing call look alike. These failures should state what was expected, how many matched and which requests were recorded.

Two tests look up a recorded PUT with `_f.Unity.Records.Single(...)`, one for the zone presence path and one for `/devices/information`, and then read its body. The lookup does enforce that there is exactly one match, but as a side effect of LINQ: when the count is wrong, `Single` throws an InvalidOperationException that knows nothing about the predicate. The person reading the failure learns that a sequence had no matching element, or more than one, and has to attach a debugger to find out what the client really sent.

Take the device test and suppose the client sends POST instead of PUT, so the only record is `POST /devices/information`. Today the outcome is "Sequence contains no matching element". With the new lines it is "Expected exactly one PUT to /devices/information but found 0. Recorded requests:" followed by a line reading `POST /devices/information`, which gives the cause away at once. If the same PUT is sent twice, today's text is "Sequence contains more than one matching element"; the new one says "found 2" and shows both entries.

I want one private helper, `SinglePutBody<T>`, that does the match, the count check and the `BodyAs<T>()` call, because both tests need precisely those three things in that order. Swapping `Single` for `Assert.Single` on a filtered sequence is the smaller step, and the file already uses that assertion, but it would only see the requests that passed the filter. In the zero case the filtered sequence is empty, and the near miss that explains the failure has already been thrown away. Having the helper return the body rather than the record also keeps each test down to the value it cares about.

The message lists everything recorded, not just requests to the same path, since a mistyped path is as likely a fault as a wrong verb. The fixture is shared by the tests of the class, so the list can contain requests that other tests made; I say so in the helper's comment so nobody is misled by them. If nothing at all was recorded, the text says "(none)" instead of trailing off. Only method and path go into the message, which keeps it short. I take one snapshot with `ToList()` so the count and the list describe the same moment.

No check gets weaker: exactly one PUT with the exact path is still required, the presence body must still carry the tracker's id, and the device body must still hold a single entry with that id and firmware "2.1.7". The failure does change type, from InvalidOperationException to an xUnit assertion failure, which suits an unmet expectation better. I don't see a need for a separate test of the helper; the two existing tests exercise its passing path, and breaking a path by hand is enough to look over the wording.

@@ -99,8 +99,8 @@
             Assert.Equal(ZoneType.Residence, room.Type);
             Assert.Equal(4, Assert.Single(room.IndoorPositioning.CubeMap).Width);
             Assert.Contains(room.AvailableEvents, e => e.EventCode == AlarmTypeCodes.PatientSignal);
-            var put = _f.Unity.Records.Single(r => r.Method == "PUT" && r.Path == $"/zones/{UnityStandInFixture.Room101}/presence");
-            Assert.Equal(UnityStandInFixture.TrackerId, put.BodyAs<UpdateZonePresenceRequest>().DeviceId);
+            var presence = SinglePutBody<UpdateZonePresenceRequest>($"/zones/{UnityStandInFixture.Room101}/presence");
+            Assert.Equal(UnityStandInFixture.TrackerId, presence.DeviceId);
         }
 
         [Fact]
@@ -166,9 +166,29 @@
 
             // Exactly one PUT to /devices/information must have been recorded. Its body is
             // deserialized to check the one entry sent.
-            var put = _f.Unity.Records.Single(r => r.Method == "PUT" && r.Path == "/devices/information");
-            var info = Assert.Single(put.BodyAs<UpdateDevicesInformationRequest>().DeviceInformation);
+            var body = SinglePutBody<UpdateDevicesInformationRequest>("/devices/information");
+            var info = Assert.Single(body.DeviceInformation);
             Assert.Equal((UnityStandInFixture.TrackerId, "2.1.7"), (info.DeviceId, info.FirmwareVersion));
+        }
+
+        /// <summary>
+        /// The body of the one PUT recorded for the path. With none or several the test fails,
+        /// naming the path, the number found and every request recorded so far. That list can
+        /// hold requests of other tests, because the class shares one fixture.
+        /// </summary>
+        private T SinglePutBody<T>(string path)
+        {
+            var records = _f.Unity.Records.ToList();
+            var puts = records.Where(r => r.Method == "PUT" && r.Path == path).ToList();
+            var recorded = records.Count == 0
+                ? " (none)"
+                : string.Concat(records.Select(r => $"{Environment.NewLine}  {r.Method} {r.Path}"));
+
+            Assert.True(
+                puts.Count == 1,
+                $"Expected exactly one PUT to {path} but found {puts.Count}. Recorded requests:{recorded}");
+
+            return puts[0].BodyAs<T>();
         }
 
         [Fact]
